Loading a gacha item depends on whether the server happens to quote a value. Ids and counts load either way, but a get_flag or myroom_releas_flag sent as the string "1" or "0" throws, and so does a name, item_image, item_details or download_file_name sent as a bare number. One such value loses the whole item. Quoted whole numbers should count as flags just as unquoted ones do, and an unquoted plain value in a text field should load as its text. Null values, missing keys, nested objects and unreadable flag strings should behave as they do today.

The constructor has three ways of reading a value, and they do not agree on what they tolerate. Ids and counts go through Convert.ToInt32, which takes the number 5 and the string "5" alike. Flags go through Convert.ToBoolean, and texts are a plain cast to string. The last two each accept only part of what a JSON response can reasonably carry, so the same server habit is harmless in one field and fatal in the next.

For flags the gap is in how Convert.ToBoolean treats strings. Given a number it compares with zero, but given a string it only understands the words true and false. The value 1 therefore gives true, while "1" throws FormatException. The existing comment on the constructor describes exactly that set: true or false, a number, or the string "true". A server that quotes its numbers gets correct ids and then an exception at get_flag.

For texts the gap runs the other way. The dictionary holds objects, so a bare number arrives boxed as some numeric type, and casting that object to string throws InvalidCastException. An item whose name is made only of digits is the obvious candidate, because an encoder that turns digit strings into numbers would send it without quotes. The same cast is used for item_image, item_details and download_file_name, so all four need the same treatment.

The cost is larger than one bad field. The exception leaves the constructor, so no item exists at all, and the event item list builds each entry with new GachaItemDto(data) directly inside its Add call. Unless something around that loop catches the exception, the rest of the list is probably lost with it. The screen also relies on these very values, since it tests GetFlag to decide how to show an item and puts ItemName into a label.

I want two small private conversions, one for flags and one for texts, and to leave the ContainsKey pattern on every line as it is. Catching the exception and falling back to the default would be shorter, but it would turn an owned item into one that is not owned without any sign of trouble. Sending flags through Convert.ToInt32 and comparing with zero would handle "1", but it would break the string "true", which works now. So the flag conversion tries a whole number first, only when the value is a string, and hands everything else to Convert.ToBoolean as before.

Take get_flag equal to "0". Today Convert.ToBoolean receives the string and throws FormatException; with the new reading it parses as the number 0 and gives false. With "1" the parsed number is not zero and the result is true. The string "true" does not parse as a number, so it still reaches Convert.ToBoolean and still gives true. A string such as "yes" also falls through and still throws, which I prefer to guessing at a meaning. An empty string does the same.

Now take name equal to the unquoted number 777. Today the cast throws InvalidCastException; afterwards ItemName is "777". I format with the invariant culture, so a fractional value reads the same on every device, whatever its language setting. When the value is already a string, asking it for its own text returns the same content, so ordinary responses come out unchanged.

Null needs care in the text case. Convert.ToString turns a null object into an empty string, whereas the present cast keeps null, and I do not want that difference to leak into the properties. Asking for IConvertible avoids it: null does not match, falls to the old cast and stays null. A nested object or array does not match either, so it still fails with InvalidCastException and does not quietly become a type name shown to the player. A bare true in a text field would load as "True", which is odd but harmless.

The comment on the constructor becomes false once quoted numbers work as flags, so it has to describe the wider rule. The opening comment of the class can mention it briefly as well. No key name changes, including releas_chara_id and myroom_releas_flag with their present spelling, and no property changes its type, so callers compile as they do now.

A test should build items from small dictionaries. For both flags it should cover true, 1, 0, "1", "0", "true" and null, and check that "yes" still raises FormatException. For the four texts it should cover an ordinary string, a number and null, with null staying null and not becoming empty, and one nested dictionary that still raises InvalidCastException. An empty dictionary should continue to give null texts and false flags.

@@ -1,6 +1,7 @@
 /*
  * Holds one gacha item from the item list response, and its constructor copies each field from the
- * JSON object when the key is present. Besides plain getters, GetItemImageUrl and
+ * JSON object when the key is present, whether or not the server put the value in quotes.
+ * Besides plain getters, GetItemImageUrl and
  * GetDownloadFileUrl choose how to build a path from itemType. An item of type 1 takes its image
  * from the story master data, and an item of type 8 returns its download file name unchanged.
  */
@@ -218,26 +219,62 @@
     }
 
     /// <summary>
-    /// All keys are optional, and missing ones leave the defaults 0, null or false. Booleans use
-    /// Convert.ToBoolean, so get_flag may arrive as true or false, as a number where 0 means false,
-    /// or as the string "true".
+    /// All keys are optional, and missing ones leave the defaults 0, null or false. Flags use
+    /// ToFlag, so get_flag may arrive as true or false, as a number where 0 means false, or as
+    /// either of these in quotes. Texts use ToText, so a name made of digits may arrive as a
+    /// number.
     /// </summary>
     public GachaItemDto(IDictionary<string, object> data)
     {
         // Ids and counts use Convert.ToInt32, so a null value yields 0 and a number too large for
         // int throws OverflowException.
         mGachaItemId = data.ContainsKey("m_gacha_item_id") ? System.Convert.ToInt32(data["m_gacha_item_id"]) : mGachaItemId;
-        itemName = data.ContainsKey("name") ? (string)data["name"] : itemName;
+        itemName = data.ContainsKey("name") ? ToText(data["name"]) : itemName;
         rate = data.ContainsKey("rate") ? System.Convert.ToInt32(data["rate"]) : rate;
-        itemImage = data.ContainsKey("item_image") ? (string)data["item_image"] : itemImage;
-        itemDetails = data.ContainsKey("item_details") ? (string)data["item_details"] : itemDetails;
-        getFlag = data.ContainsKey("get_flag") ? System.Convert.ToBoolean(data["get_flag"]) : getFlag;
+        itemImage = data.ContainsKey("item_image") ? ToText(data["item_image"]) : itemImage;
+        itemDetails = data.ContainsKey("item_details") ? ToText(data["item_details"]) : itemDetails;
+        getFlag = data.ContainsKey("get_flag") ? ToFlag(data["get_flag"]) : getFlag;
         itemType = data.ContainsKey("item_type") ? System.Convert.ToInt32(data["item_type"]) : itemType;
         mGstoryId = data.ContainsKey("m_gstory_id") ? System.Convert.ToInt32(data["m_gstory_id"]) : mGstoryId;
-        downloadFileName = data.ContainsKey("download_file_name") ? (string)data["download_file_name"] : downloadFileName;
+        downloadFileName = data.ContainsKey("download_file_name") ? ToText(data["download_file_name"]) : downloadFileName;
         getMyroomScore = data.ContainsKey("get_myroom_score") ? System.Convert.ToInt32(data["get_myroom_score"]) : getMyroomScore;
         // The keys releas_chara_id and myroom_releas_flag are matched exactly as spelled here.
         releasCharaId = data.ContainsKey("releas_chara_id") ? System.Convert.ToInt32(data["releas_chara_id"]) : releasCharaId;
-        myroomReleasFlag = data.ContainsKey("myroom_releas_flag") ? System.Convert.ToBoolean(data["myroom_releas_flag"]) : myroomReleasFlag;
+        myroomReleasFlag = data.ContainsKey("myroom_releas_flag") ? ToFlag(data["myroom_releas_flag"]) : myroomReleasFlag;
+    }
+
+    /// <summary>
+    /// Reads a flag. A string holding a whole number counts like that number, so "0" is false and
+    /// "1" is true. Everything else follows Convert.ToBoolean, which gives false for null and
+    /// throws FormatException for a string it does not know.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+        string text = value as string;
+        long number;
+        if (text != null && long.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number))
+        {
+            return number != 0;
+        }
+        return System.Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Reads a text. An unquoted plain value such as a number becomes its text, independent of
+    /// the language setting of the device.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        System.IConvertible plainValue = value as System.IConvertible;
+        if (plainValue == null)
+        {
+            // null stays null, and a nested object or array still throws InvalidCastException.
+            return (string)value;
+        }
+        return plainValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
